Loading a saved location marker fails completely when the stored data holds no start point. The missing entry raises a serialization error, and the marker's other settings are lost with it, although the code comment claims only the start point is lost. Such a marker should load with its remaining settings and take the start point a newly created marker has. An entry stored without a value should be treated the same way. Stored start points must still come back unchanged, an entry of the wrong type must still fail, and the saved format must stay as it is.

The deserialization constructor of FEPLocationProperties hands the data to the base class and then does one thing of its own: it asks the SerializationInfo for the entry "startPoint" as a Vector2 and casts the result. The comment above that line says that if the key does not match the name GetObjectData writes, a saved marker loses its start point. That describes a mild outcome, and it is not what the line does.

SerializationInfo.GetValue does not return an empty result for a name it does not hold. It throws a SerializationException. The exception leaves the constructor, so no marker object comes into being at all. The base values have been handed over correctly by then, but they go down with the missing point. Since a formatter normally reads a whole object graph in one go, the error probably stops everything saved alongside the marker as well.

There is a second, narrower way to the same failure. An entry can be present and hold null. GetValue returns that null as it is, and if Vector2 is a value type, which its use here suggests, the cast then throws a NullReferenceException. To someone loading the data, that is the same situation as a missing entry: no start point was stored.

The cause is that the constructor treats the start point as mandatory, while the class has a perfectly good state for a marker without one. A newly constructed marker gets its fill type, fill style and fill colour from InitDefaults, and nothing there touches the start point, so it simply has the default value of Vector2. A loaded marker that lacks the entry can use exactly that value. It is a state the rest of the program already has to cope with, because every new marker begins in it.

I want this default to be stated once, not implied twice. If the loading path wrote its own default and the constructor for new markers relied on an unassigned field, the two could drift apart the first time somebody decides that new markers should start elsewhere. So I give the value a name, let InitDefaults assign it explicitly, and let the loading path fall back to the same name. For new markers this changes no result, since the assigned value equals the one the field has anyway.

The obvious shorter fix is to wrap the GetValue call in a catch for SerializationException. I decide against it. It uses an exception for an expected case, it would not cover the null entry, and it could also swallow a SerializationException raised for some other reason while the value is being fetched. Looking through the entries first says precisely what is being tolerated: no entry of that name, or an entry with nothing in it.

SerializationInfo has no method that simply answers whether a name exists, but it can be enumerated, and each SerializationEntry exposes its name and value. A small private helper can walk the entries and report whether a usable value is there. The number of entries for one marker is small, so the walk costs nothing worth measuring. Names are compared exactly, as GetValue itself does, so an entry called "StartPoint" does not count as "startPoint" before or after.

When a value is present, I keep the very same GetValue call and cast. That matters for two reasons. Stored points go through the conversion they go through today, so they come back identical. And an entry that holds something else entirely still fails. That case is damaged or foreign data, not absent data, and replacing it quietly with a default would hide a real problem from the user.

Take a marker saved with the start point (10, 20). Under the present line GetValue finds "startPoint" and the marker gets (10, 20). Under the new code the helper finds the entry with a non-null value, the same GetValue call runs, and the marker again gets (10, 20). Now take data with all the base entries but no "startPoint". At present the constructor throws a SerializationException and there is no marker. With the new code the helper reaches the end of the entries, reports nothing stored, and the marker is created with the base values and the default start point.

A third input shows where the tolerance ends. If "startPoint" holds the string "abc", GetValue tries to convert it to a Vector2 and throws an InvalidCastException today. The helper sees a non-null value there, so the same call runs and the same exception comes out. I state this in the documentation of the loading constructor so that nobody reads the fallback as a promise to accept anything.

The key currently stands as a literal in two places, once for writing and once for reading, held together only by a comment. With the lookup there would be a third use, so I put the name into one private constant used by all of them. Its value remains "startPoint", which keeps the stored format unchanged in both directions. GetObjectData still writes the entry every time, so a marker that was loaded without a start point has one once it is saved again.

Some comments have to follow the code. The remark about a marker losing its start point becomes accurate only with this behaviour, and I reword it to say what really happens. The comment in the constructor for new markers says the deserialization constructor does not apply the defaults, and this is no longer the whole truth, because the start point default can now reach a loaded marker. The parameter texts of the loading constructor also speak of populating the info object and of a destination, which is the wrong way round for reading, so I correct them while describing the fallback there.

There is one cost I accept knowingly: the fallback is silent, so a marker whose point was missing sits at the default position until somebody sets it. I think this is better than losing the marker, because StartPoint has a public setter and the value can be put right afterwards, whereas an object that never loads cannot be repaired. The class is consumed as before, with BaseFEPLocationPoly taking its 2D properties as this type and FEPLocationPropertyPage checking its data against it, and neither the type nor the public members change.

Tests should pin down four cases around a SerializationInfo filled by GetObjectData or assembled by hand. A round trip with a non-default point returns that point. The same data without "startPoint" yields a marker whose start point equals that of a newly constructed one and whose fill settings are the stored ones, not the blue default. An entry holding null behaves like the missing one. An entry of an unrelated type still raises InvalidCastException. Checking that the written entry is named "startPoint" is also worthwhile, since existing saved data rests on that name.

@@ -20,6 +20,14 @@
     [Serializable]
     public class FEPLocationProperties : FEPLocationFilled2DProperties
     {
+        // Name of the serialization entry that holds the start point. It is part of the stored
+        // format, so its value must stay as it is.
+        private const string StartPointEntry = "startPoint";
+
+        // Start point of a marker that has not been placed yet. New markers use it as well as saved
+        // markers that were stored without a start point.
+        private static readonly Vector2 DefaultStartPoint = default (Vector2);
+
         private Vector2 startPoint;
 
         /// <summary>
@@ -31,8 +39,9 @@
         public FEPLocationProperties(Type baseObjectType, int subType)
          : base(baseObjectType, subType)
         {
-            // New location markers start filled and bordered with a solid blue fill. Copy and
-            // deserialization constructors do not apply these defaults.
+            // New location markers start filled and bordered with a solid blue fill at the default
+            // start point. Copy and deserialization constructors do not apply these defaults, except
+            // that a saved marker without a stored start point falls back to the default one.
             this.InitDefaults ();
         }
 
@@ -58,14 +67,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FEPLocationProperties" /> class.
         /// </summary>
-        /// <param name="info">The <see cref="SerializationInfo" /> to populate with data.</param>
-        /// <param name="context">The destination for this serialization.</param>
+        /// <param name="info">The <see cref="SerializationInfo" /> to read the data from.</param>
+        /// <param name="context">The source of this deserialization.</param>
+        /// <exception cref="InvalidCastException">The stored start point is not of the correct type.</exception>
+        /// <remarks>
+        /// A marker that was stored without a start point is still loaded. It keeps all its other
+        /// values and gets the start point of a new marker.
+        /// </remarks>
         public FEPLocationProperties(SerializationInfo info, StreamingContext context)
          : base(info, context)
         {
-            // This key must match the name GetObjectData writes, or a saved marker loses its start
-            // point.
-            startPoint = (Vector2) info.GetValue ("startPoint", typeof (Vector2));
+            // Only a missing start point is replaced by the default one. A stored value of a wrong
+            // type still fails, since it indicates damaged data.
+            startPoint = ReadStartPoint (info);
         }
 
         /// <summary>
@@ -106,13 +120,19 @@
         {
             base.GetObjectData (info, context);
 
-            info.AddValue ("startPoint", this.startPoint);
+            // The start point is always written, even if it is the default one, so a marker loaded
+            // without a start point has an entry for it after the next save.
+            info.AddValue (StartPointEntry, this.startPoint);
         }
 
         /// <summary>
         /// Gets or sets the start location of the location marker to be used by FRWPLAN.
         /// </summary>
         /// <value>The start location of the location marker to be used by FRWPLAN.</value>
+        /// <remarks>
+        /// New markers have the default value of <see cref="Vector2" /> until a start point is set.
+        /// The same value is used for saved markers that were stored without a start point.
+        /// </remarks>
         public Vector2 StartPoint
         {
             get { return startPoint; }
@@ -159,6 +179,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the start point of a saved location marker.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> to read the start point from.</param>
+        /// <returns>The stored start point, or the start point of a new marker if none was stored.</returns>
+        /// <exception cref="InvalidCastException">The stored start point is not of the correct type.</exception>
+        private static Vector2 ReadStartPoint(SerializationInfo info)
+        {
+            // GetValue throws if the entry does not exist, which would discard the whole marker
+            // because of a single missing value.
+            if (!HasStoredValue (info, StartPointEntry))
+            {
+                return DefaultStartPoint;
+            }
+
+            return (Vector2) info.GetValue (StartPointEntry, typeof (Vector2));
+        }
+
+        /// <summary>
+        /// Determines whether the serialized data contains a value for the specified entry.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> to search.</param>
+        /// <param name="entryName">Name of the entry to look for.</param>
+        /// <returns>true if the entry exists and holds a value, else false.</returns>
+        private static bool HasStoredValue(SerializationInfo info, string entryName)
+        {
+            // SerializationInfo offers no lookup that works without an exception, so the entries
+            // are searched one by one.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == entryName)
+                {
+                    // Entry names are unique, so the search can end here. An entry holding a null
+                    // reference counts as not stored.
+                    return entry.Value != null;
+                }
+            }
+
+            return false;
+        }
+
         private void Assign(FEPLocationProperties destination)
         {
             // The base values are copied first, and the location's start point is added
@@ -173,6 +234,10 @@
             this.Filled2DType = Filled2DType.FilledAndBordered;
             this.FillProps.FillStyle = FillStyle.Solid;
             this.FillProps.FillColor = Color.FromArgb (51, 102, 153);
+
+            // Set explicitly, so that new markers and saved markers without a stored start point
+            // always share the same value.
+            this.startPoint = DefaultStartPoint;
         }
     } // End of class FEPLocationProperties
 } // End of namespace Cad.PlugIns.FRWPlan.Base
